Placement ops are probably created, replayed from ops files, compared and hashed a great deal when levels load and live edits apply. Yet every `PlaceObject` pays for attachment bookkeeping it usually does not need. A placement with no attachments still allocates a fresh list, a read-only wrapper and a name set. Short attachment lists always build a hash set. `Equals` and `GetHashCode` go through enumerators even when the other op shares the same empty list. Make these paths cheap without changing validation, exception order, equality, hash values or the serialized payload.

When attachments are involved, the constructor does the same work every time. It copies the caller's list into a new `List<ObjectAttachmentSpec>`, falling back to `Array.Empty` for null. It allocates a `HashSet<string>` with the ordinal comparer. It walks the copy, rebuilding each spec through `ObjectAttachmentSpec`'s constructor to rerun its checks, and it adds each name to the set. Finally it wraps the copy with `AsReadOnly()`. For a placement with no attachments, which is the common case (`ObjectTools` passes whatever the tool collected, and most placements are plain objects), that comes to three heap allocations that hold nothing.

`FromEditOp` goes through the same constructor, and so do live edits, so the cost repeats on every op read back from a file. With `Attachments` null, the present code allocates an empty `List`, an empty `HashSet` and a `ReadOnlyCollection` around the list. The loop then runs zero times.

My plan is to return early for empty input. A null or zero-count parameter stores one static, shared, empty read-only list, which I'll call `NoAttachments`. That list is built once with `AsReadOnly()`, so its type and read-only behaviour match what callers get today. `PackAttachments` puts `metadata.Attachments` into a dictionary, `EditStack` reads `Count` and enumerates it, and `LiveEditPlan` reads `Count` and passes the list on. None of them can mutate it, so sharing one instance is safe. The comment that says a null list becomes empty has to change to say the empty list is shared.

For non-empty input I keep the defensive copy. The op must not alias the caller's list, and that is the point of the existing comment. What I change is the duplicate-name check. Most placements with attachments have only a handful, and a hash set costs more than a direct scan for them. Up to a small constant, `SmallAttachmentCount`, which I set to 8, I compare each name with the names before it using `string.Equals(..., StringComparison.Ordinal)`. Above that I allocate the set, pre-sized to the list count so it never rehashes. Both paths use ordinal comparison, so "Arm" and "arm" are still distinct.

Order matters here. Today, for each attachment in turn, the spec is validated first and the name checked second, so the first problem in list order decides which exception is thrown. I keep that interleaving. The loop becomes an indexed `for`, and the scan for entry `i` looks only at entries `0..i-1`. That reports exactly the same "first repeated name" as `names.Add` did. Take names "Arm", "Arm": today the second `Add` returns false and `ArgumentException("Attachment names must be unique.", "Attachments")` is thrown. Under the new lines, the scan at index 1 finds "Arm" at index 0 and throws the same exception with the same message and parameter name. Take "Arm", "arm": neither version throws.

I considered validating every spec first and checking uniqueness afterwards in one pass. That would change which exception wins when a list has both a duplicate name and an invalid later spec, so I rejected it. I also considered skipping the copy in `FromEditOp`, since the deserializer already produced a fresh list. That needs a second constructor path, and it saves one copy only for ops that have attachments. It is not worth the extra surface now.

`Equals` currently calls LINQ's `SequenceEqual` on two `IReadOnlyList`s. That allocates an enumerator per side and walks interface calls even when both ops have no attachments. I move the comparison into a private static helper. It maps null to `NoAttachments`, so `default(PlaceObject)`, whose `Attachments` is null, still compares as empty. It returns true at once on reference equality, returns false on a count mismatch, and otherwise compares by index using `EqualityComparer<ObjectAttachmentSpec>.Default`. That is the comparer `SequenceEqual` uses, so results are identical. Because attachment-free ops now share one list instance, comparing two such ops never touches their elements. The doc comment still holds (elements are compared, not references, when the lists differ), and I extend it to mention the shortcut.

`GetHashCode` has the same enumerator cost in its `foreach`. I replace it with an indexed loop over `Attachments ?? NoAttachments`. The sequence of `hash.Add` calls is unchanged (catalog id, vectors, hidden, placement id, then each attachment in order), so hash values stay exactly what they are today. That matters if anything holds ops in hashed collections across this change within a process.

With `SequenceEqual` gone, nothing in the file uses `System.Linq`, so that import goes. `List`, `HashSet`, `EqualityComparer` and `Array` already resolve without explicit usings here, probably through implicit global usings, and `EqualityComparer` lives in the same namespace as `List`.

There is a struct-constructor detail. `this.Attachments` is now assigned in both branches of the empty check, before `PlacementId`, so every property is still definitely assigned. `ContainsName` is static, so calling it inside the constructor does not read `this`. Static fields take no part in the record's synthesized members, and `Equals`/`GetHashCode` are already overridden by hand.

`ToEditOp` needs no change. It still writes `null` when `Attachments.Count` is zero, so attachment-free payloads serialize exactly as before. Nothing stored or sent over the wire changes.

Tests should cover several things. An op with null attachments and one with an explicitly empty list should be equal, hash alike, and both report `Count == 0`. Duplicate names should still throw at both sizes, once with three attachments and once with nine or more, so both the scan and the set path run. Names differing only by case should still be accepted. A list that has an invalid spec before a duplicate name should still fail on the spec. `default(PlaceObject)` should equal an op whose other fields are also defaults. Changing the caller's original list after construction should not affect `Attachments`.

@@ -1,4 +1,3 @@
-using System.Linq;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -13,6 +12,13 @@
 public readonly record struct PlaceObject
 {
     public const string OpType = "object.place";
+
+    /// Shared by every attachment-free placement, so such ops allocate no list of their own.
+    private static readonly IReadOnlyList<ObjectAttachmentSpec> NoAttachments =
+        new List<ObjectAttachmentSpec>(0).AsReadOnly();
+
+    /// Up to this many attachments, repeated names are found by a direct scan instead of a set.
+    private const int SmallAttachmentCount = 8;
 
     /// Validates like the UI: a blank catalog id or a non-positive scale
     /// component could not be a usable catalog id or a visible, valid-size
@@ -34,27 +40,43 @@
         this.Scale = Scale;
         this.Hidden = Hidden;
 
-        // Copies the caller's list so later changes to it cannot alter this op; a null list
-        // becomes empty, so Attachments is never null.
-        var attachments = new List<ObjectAttachmentSpec>(Attachments ?? Array.Empty<ObjectAttachmentSpec>());
-        var names = new HashSet<string>(StringComparer.Ordinal);
-        foreach (var attachment in attachments)
-        {
-            // Reconstructing through the record constructor reruns the same
-            // catalog/path/name validation without duplicating those rules here.
-            _ = new ObjectAttachmentSpec(
-                attachment.Name,
-                attachment.CatalogId,
-                attachment.LocalTransform,
-                attachment.Hidden);
-            // Names compare ordinally, so "Arm" and "arm" count as distinct; the first repeated
-            // name throws, and an empty list passes.
-            if (!names.Add(attachment.Name))
+        // Copies the caller's list so later changes to it cannot alter this op; a null or empty
+        // list becomes one shared empty list, so Attachments is never null and attachment-free
+        // placements allocate nothing for it.
+        if (Attachments is null || Attachments.Count == 0)
+        {
+            this.Attachments = NoAttachments;
+        }
+        else
+        {
+            var attachments = new List<ObjectAttachmentSpec>(Attachments);
+            // Short lists are checked for repeated names by a direct scan; only longer ones pay
+            // for a hash set, sized up front so it never grows.
+            var names = attachments.Count > SmallAttachmentCount
+                ? new HashSet<string>(attachments.Count, StringComparer.Ordinal)
+                : null;
+            for (int i = 0; i < attachments.Count; i++)
             {
-                throw new ArgumentException("Attachment names must be unique.", nameof(Attachments));
+                var attachment = attachments[i];
+                // Reconstructing through the record constructor reruns the same
+                // catalog/path/name validation without duplicating those rules here.
+                _ = new ObjectAttachmentSpec(
+                    attachment.Name,
+                    attachment.CatalogId,
+                    attachment.LocalTransform,
+                    attachment.Hidden);
+                // Names compare ordinally, so "Arm" and "arm" count as distinct; the first
+                // repeated name throws.
+                bool repeated = names is null
+                    ? ContainsName(attachments, i, attachment.Name)
+                    : !names.Add(attachment.Name);
+                if (repeated)
+                {
+                    throw new ArgumentException("Attachment names must be unique.", nameof(Attachments));
+                }
             }
-        }
-        this.Attachments = attachments.AsReadOnly();
+            this.Attachments = attachments.AsReadOnly();
+        }
 
         // A null placement id is allowed and round-trips as absent; only a supplied id must be
         // zero or greater.
@@ -82,7 +104,8 @@
             CatalogId, Position, Rotation, Scale, Hidden,
             Attachments.Count > 0 ? Attachments : null, PlacementId), EditOpJson.Options));
 
-    /// Attachments compare element-wise rather than by list reference.
+    /// Attachments compare element-wise rather than by list reference; the same list instance
+    /// (such as the shared empty list) matches without looking at elements.
     public bool Equals(PlaceObject other) =>
         CatalogId == other.CatalogId
         && Position == other.Position
@@ -90,8 +113,45 @@
         && Scale == other.Scale
         && Hidden == other.Hidden
         && PlacementId == other.PlacementId
-        && (Attachments ?? Array.Empty<ObjectAttachmentSpec>()).SequenceEqual(
-            other.Attachments ?? Array.Empty<ObjectAttachmentSpec>());
+        && AttachmentsEqual(Attachments, other.Attachments);
+
+    private static bool AttachmentsEqual(
+        IReadOnlyList<ObjectAttachmentSpec>? left,
+        IReadOnlyList<ObjectAttachmentSpec>? right)
+    {
+        left ??= NoAttachments;
+        right ??= NoAttachments;
+        if (ReferenceEquals(left, right))
+        {
+            return true;
+        }
+        if (left.Count != right.Count)
+        {
+            return false;
+        }
+        var comparer = EqualityComparer<ObjectAttachmentSpec>.Default;
+        for (int i = 0; i < left.Count; i++)
+        {
+            if (!comparer.Equals(left[i], right[i]))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// True when one of the first <paramref name="count"/> attachments already has the name.
+    private static bool ContainsName(List<ObjectAttachmentSpec> attachments, int count, string name)
+    {
+        for (int j = 0; j < count; j++)
+        {
+            if (string.Equals(attachments[j].Name, name, StringComparison.Ordinal))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 
     /// <summary>
     /// Mirrors Equals: attachments are hashed one by one, so ops with equal attachment sequences
@@ -106,9 +166,10 @@
         hash.Add(Scale);
         hash.Add(Hidden);
         hash.Add(PlacementId);
-        foreach (var attachment in Attachments ?? Array.Empty<ObjectAttachmentSpec>())
-        {
-            hash.Add(attachment);
+        var attachments = Attachments ?? NoAttachments;
+        for (int i = 0; i < attachments.Count; i++)
+        {
+            hash.Add(attachments[i]);
         }
         return hash.ToHashCode();
     }
